Configuring the arena shop a second time, for example when it is restocked with a new set of items, leaves the previous row of slots in the container. The old slots stay on screen under the new ones and still point at the shop. Re-configuring should replace the row cleanly. A reveal already under way should not mix slots from the old row with the new one.

Configure always instantiates a fresh slot for every entry in items, parents it under the container and overwrites this.slots with a new array. Nothing happens to the slots from an earlier call. They drop out of the array but stay alive under the container. The positions are computed from the container the same way each time, so a restocked shop with 3 items and spacing 2 puts a second row exactly on top of the first, at x−2, x and x+2. The container then holds 6 slot objects where there should be 3. The old slots keep their shop reference, so the lines in the slot class that set locked and call Refresh can still be reached through them.

I want Configure to tear down the previous row before building the new one. I am putting that in a small private helper called at the top of Configure rather than making callers clear the container themselves. Only this class knows which objects it created, and the slot array is its record of them. The helper does nothing when slots is null, which covers the first call. Otherwise it destroys each slot's game object that is still alive and then sets slots back to null. Object.Destroy is deferred to the end of the frame, so I also deactivate each slot first. That way it disappears at once and does not sit beside the new row for the rest of the frame. Destroying the container's children wholesale would be simpler, but it could take anything else placed under that transform, so I limit the cleanup to what the array lists.

Another place that depends on the array is the reveal in ShowCoroutine. Right now it reads this.slots on every loop pass. If Configure runs while the reveal is stepping through slots, the loop switches from the old array to the new one halfway through. The length check and the indexing can then refer to different rows. I will take the array once into a local before the loop and iterate only that. Slots that a later Configure has destroyed compare equal to null in Unity, so the loop skips them. The 0.2 s gap now applies only between slots that are actually shown, so a skipped slot does not leave an empty pause. For a normal single Configure followed by Show nothing is skipped. Each slot still waits for the previous reveal, with the same 0.2 s gap, so the visible order stays as it is.

The ArenaScreen caller fills items, calls Configure and then yields on Show. That sequence still works unchanged, because on the first call the cleanup finds no array and returns. Refresh keeps its requirement that Configure has run. After a second Configure it only touches the current slots.

A test should configure with 3 items, then configure again with 2, and check that the container ends up with 2 active slots and slots.Length is 2. Before this fix it ends up with 5. It should also start Show, reconfigure while the reveal is running, and confirm that no exception comes from stepping past the end of a shorter array.

@@ -45,6 +45,11 @@
 
     public void Configure()
     {
+        // Configure may run again when the shop is restocked. The slots from the previous call are
+        // removed first so that the container holds a single row and Refresh and Show only touch
+        // the current slots.
+        this.ClearSlots();
+
         var container = this.slotsContainer;
         var parent = container.transform;
         var position = container.position;
@@ -99,15 +104,45 @@
 
 
         // Slots appear one after another. Each waits for the previous reveal, with a 0.2 s gap
-        // between them.
-        for (int i = 0; i < this.slots.Length; ++i)
+        // between them. The array is read once, so a Configure call made during the reveal does
+        // not mix the old row with the new one; slots destroyed by such a call are skipped.
+        var shownSlots = this.slots;
+        bool first = true;
+        for (int i = 0; i < shownSlots.Length; ++i)
         {
-            if (i > 0)
+            var slot = shownSlots[i];
+            if (slot == null)
+            {
+                continue;
+            }
+
+            if (!first)
             {
                 yield return new WaitForSeconds(0.2f);
             }
 
-            yield return this.slots[i].Show();
+            first = false;
+            yield return slot.Show();
         }
     }
+
+    void ClearSlots()
+    {
+        if (this.slots == null)
+        {
+            return;
+        }
+
+        foreach (var slot in this.slots)
+        {
+            if (slot != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the slot is hidden now.
+                slot.gameObject.SetActive(false);
+                Object.Destroy(slot.gameObject);
+            }
+        }
+
+        this.slots = null;
+    }
 }
